The four file-listing methods (both `GetFiles` overloads, `GetAbsoluteFilePaths` and `GetFilesRecursive`) each repeat the same guard. It checks whether the directory exists and returns an empty array if it does not, and only then does the actual listing. The four copies already differ in small ways, and a new listing method would have to copy the guard again. The "missing directory means empty array" rule should be written once, and each listing method should say only how it lists. What every method returns and throws must stay exactly as it is today.

Each of the four listing methods starts with `if (!Directory.Exists(path))` and returns an empty array when that holds. Only after that does it call its own listing: `Directory.GetFiles(path)`, `Directory.GetFiles(path, searchPattern)`, `Directory.EnumerateFiles(path).ToArray()` or `Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories)`. So the rule is the same in all four, and the only real difference is the final call. The copies have already drifted. The first one writes `new string[] {}` and the others write `new string[] { }`, and only the first carries the comment that explains why there is no `DirectoryNotFoundException`.

I want one private static method that takes the path and a `Func<string, string[]>`. It returns an empty array when the directory is missing and otherwise returns the result of the function. Each public method then becomes a single expression that passes its own listing call. The explanatory comment moves onto the shared method as its summary, so it covers all four.

One alternative is to have the three other methods call the single-argument `GetFiles` or share a pattern-taking overload. That does not fit. `GetAbsoluteFilePaths` enumerates rather than calling `GetFiles`, and `GetFilesRecursive` needs `SearchOption.AllDirectories`. Routing them through a virtual method would also change what a subclass that overrides `GetFiles` gets from them. Passing a delegate keeps each method's listing call exactly as it is now and does not route one public method through another.

The public signatures stay as they are, and `virtual` stays on the three methods that have it. A subclass that overrides any of them still replaces the whole behaviour. The helper is private and static because it uses no instance state and has nothing to do with `Sync` or the shell. For the single-argument case, the method group `Directory.GetFiles` converts to `Func<string, string[]>` through its one-string overload, which is the same call made today. The other cases use lambdas that capture `searchPattern`, and the value is read at call time just as it is now.

Edge cases behave the same as before. A null path makes `Directory.Exists(null)` return false, so the result is still an empty array. A null `searchPattern` on an existing directory still reaches `Directory.GetFiles` and throws `ArgumentNullException` from there, as it does today. If the directory is deleted between the existence check and the listing, `DirectoryNotFoundException` still escapes from the listing call, because the check-then-list order is unchanged. Access errors also still propagate unchanged.

Here is an example with a missing directory. Today `GetFiles("/data/logs", "*.log")` returns a zero-length array. Under the new lines the shared method sees `Directory.Exists` return false and also returns a zero-length array. Now suppose `/data/logs` exists and holds `a.txt` and `b.log`. Today `GetFilesRecursive("/data/logs", "*.log")` returns the single entry `/data/logs/b.log`. Under the new lines the lambda makes the same `Directory.GetFiles` call with `SearchOption.AllDirectories`, so it returns the same single entry.

Nothing else has to change. None of these methods call `Sync`, so the debounce logic is not involved. The empty-array literal is kept, so each call still gets a fresh zero-length array rather than a shared instance. The `System` and `System.Linq` imports already cover `Func` and `ToArray`.

A test should pin down that each of the four methods returns an empty array for a directory that does not exist and for a null path. It should also check that for a populated temporary directory with mixed extensions and a subfolder, each method returns the same set of paths it returns today. In particular, `GetFiles` with a pattern must not descend into the subfolder, and `GetFilesRecursive` must.

@@ -117,45 +117,29 @@
 
         public virtual string StripName(string path) => Path.GetFileNameWithoutExtension(path);
 
-        public virtual string[] GetFiles(string path)
-        {
-            // A missing directory yields an empty array rather than DirectoryNotFoundException.
+        public virtual string[] GetFiles(string path) => ListFilesIfExists(path, Directory.GetFiles);
+
+        public virtual string[] GetFiles(string path, string searchPattern) =>
+            ListFilesIfExists(path, p => Directory.GetFiles(p, searchPattern));
+
+        public string[] GetAbsoluteFilePaths(string path) =>
+            ListFilesIfExists(path, p => Directory.EnumerateFiles(p).ToArray());
+
+        public virtual string[] GetFilesRecursive(string path, string searchPattern) =>
+            ListFilesIfExists(path, p => Directory.GetFiles(p, searchPattern, SearchOption.AllDirectories));
+
+        /// <summary>
+        /// Runs the given listing on the path, except that a missing directory yields an empty
+        /// array rather than DirectoryNotFoundException.
+        /// </summary>
+        private static string[] ListFilesIfExists(string path, Func<string, string[]> list)
+        {
             if (!Directory.Exists(path))
             {
-                return new string[] {};
-            }
-
-            return Directory.GetFiles(path);
-        }
-
-        public virtual string[] GetFiles(string path, string searchPattern)
-        {
-            if (!Directory.Exists(path))
-            {
                 return new string[] { };
             }
 
-            return Directory.GetFiles(path, searchPattern);
-        }
-
-        public string[] GetAbsoluteFilePaths(string path)
-        {
-            if (!Directory.Exists(path))
-            {
-                return new string[] { };
-            }
-
-            return Directory.EnumerateFiles(path).ToArray();
-        }
-
-        public virtual string[] GetFilesRecursive(string path, string searchPattern)
-        {
-            if (!Directory.Exists(path))
-            {
-                return new string[] { };
-            }
-
-            return Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories);
+            return list(path);
         }
 
         public virtual void WriteAllBytes(string filename, byte[] bytes)
